The race-driven rule tests trust their scripted ridings without checking what they produce. The earning test writes each row's outcome (rank 2, rank 3, rank 4, a fall before or past 90%) only in comments. A riding that drifts into another outcome still passes, because the test checks it against whichever formula matches what happened.

The hive-mind test skips every frame spent inside the riding script. The race loops can also spin forever. A missing finish or fall menu fails with a bare format error.

Each test should fail clearly when its riding does not play out as written.

The earning theory takes a seed and a riding. It runs the riding, waits 14 seconds, and then reads `FinishLineMenu/Rank` from the screen. If the rank is there, it computes 39.6 times the rank multiplier. If not, it computes 20 times the progress, or 20 flat past 90%. It then checks that the screen shows that earning. The comments after the rows say what each riding is meant to produce, but nothing in the method reads those comments.

So the test decides after the fact which rule to check. Suppose the rank 3 riding one day ends in a fall at half the track. The test computes 20 × 0.5 = 10, finds "$10" on the screen and passes, and the rank 3 multiplier is never exercised.

The two fall rows have the same gap. The second one exists so that the `progress < 0.9f ? progress : 1f` branch takes its `1f` side. If that riding leaves the track at 0.85 instead, the test expects (int)(20 × 0.85) = $17 and passes. The flat $20 rule would then have no coverage at all.

A missing rank is also read as a fall without anything confirming one. A run still going after 14 seconds would land in the fall branch too.

I want each row to state its outcome as data. I add an `int rank` parameter, with 0 meaning a fall, and a `bool pastNinety` parameter for the fall rows. The rows become rank 2, 3 and 4 for the three wins, (0, false) for the early fall and (0, true) for the late one.

In the body, I first assert that `Player.IsRacing` is false, so a missing rank cannot mean a run still in progress. For a win row I assert that the rank digit was found, with a message naming the expected rank, and that it equals the row's rank. For a fall row I assert that no rank was found and that `FallMenu/` is on the screen. I also assert that `progress >= 0.9f` equals `pastNinety`, which pins both sides of the 90% line.

The old local `rank` variable goes away. The parameter now carries that value, and it is asserted equal to the shown digit before the earning formula uses it. The earning line itself stays as it is. For the rank 2 row it still expects (int)(39.6f × 5), shown as $198.

I add a sentence to the summary so that a reader knows what the two new columns mean.

I considered splitting the method into a win theory and a fall theory. That would rename a test and reshuffle the rows. The problem is only that the outcome is never checked, so adding columns is the smaller fix.

The hive-mind theory calls `Do(riding.Split(';'))` and only afterwards enters its `while (Player.IsRacing)` loop. That loop records each bot's lag, runs one frame, and checks teleports and speed caps. Every frame spent inside the riding is never checked: 90 + 70 frames in the first row and 30 + 45 in the second. A teleport during those frames could leave a bot 20 units behind, or happen past 80%, and the test would not notice. A bot ahead by more than 16 units with an uncapped speed would also go unseen in that window.

To fix this, I turn the loop body into a local function `Step` that runs and checks one frame. Its body keeps its indentation, because a local function body sits at the same depth as the old loop body. I then replay the riding one command at a time. A command matching `^frames (\d+)$` becomes that many `Step` calls, stopping early if the player is no longer racing. Any other command goes through `Do` unchanged. After the riding, the old loop becomes `while (Player.IsRacing) Step();`.

Sending touch and move one at a time should behave like the batched `Do` call, because that call probably processes its commands in order. `Runner.Frames(1)` is already the loop's way of advancing one frame, so stepping the riding's waits with it should pace the race the same way. The final `(lagging ? teleported : capped) > 0` check stays. It now counts riding frames as well, which can only help the rows meet it.

Both race loops, the one in the hive-mind test and the one in the rank test, spin for as long as `Player.IsRacing` is true. A riding that leaves the player stuck hangs the whole run instead of failing.

I add a class-level `MaxRaceFrames` of 3600 and assert the frame count against it with a message. The earning rows treat a race as over within 14 seconds of the riding, and 455 frames already gets a rider past 90%. At the likely test frame rate, 3600 frames is several times any real race, so the check only stops hangs. In the hive-mind test the count lives in `Step`, so riding frames count toward it. In the rank test the loop becomes a counting `for`.

The rewarded-collect test parses `FallMenu/Earning` with `int.Parse(...Groups[1].Value)`. If the run did not end on the fall menu, it fails with a format error on an empty string, and the cause is lost. I match first and assert success with a message.

The final assertion compares the balance to earning × bonus after the collect. It holds only if nothing was paid before the collect. The welcome-back tests show that an unseeded game starts at 0 money, and the fall probably pays nothing until a collect button is pressed. So I assert the balance is 0 before clicking. Without this, a fall that paid the plain earning and a collect that paid only the extra part would still add up to the expected total.

The rank test makes the same bare `int.Parse` call on `FinishLineMenu/Rank`. I give it the same match-and-assert treatment.

That test has a second gap. It inserts the player's label at `rank - 1` among bots sorted by z and checks the leaderboard against that order. This only checks that the leaderboard agrees with the shown rank, never that the rank agrees with the track. I assert the rank equals one plus the number of bots ahead of the player when the race ends. That is the same count the HUD check uses on every racing frame, so it should agree at the finishing frame.

Example: a finish at rank 3 with two bots ahead passes as before. A shown rank 2 with two bots ahead now fails, where before the leaderboard check would have accepted it.

Nothing here drops or loosens an existing assertion. Every rule check stays, and the hive-mind checks now run on more frames. Callers of the helpers are unaffected, since only test methods change.

@@ -22,6 +22,13 @@
     public class GameRuleTests : GameSceneTest
     {
         /// <summary>
+        /// Frames a race loop may run before the test fails. The Earning rows expect any race to be
+        /// over within 14 seconds of the riding, so this leaves a wide margin; it only stops a
+        /// riding that never ends from hanging the run.
+        /// </summary>
+        private const int MaxRaceFrames = 3600;
+
+        /// <summary>
         /// Levels 0 and 1 load fixed named levels, and from index 2 a random level is loaded; index
         /// 2 gives Random02 and index 3 gives Random01, so the random picks do not follow index
         /// order.
@@ -75,15 +82,17 @@
 
         /// <summary>
         /// Each riding script is a list of commands: frames waits, touch and move steer with a
-        /// horizontal screen position, and release lifts the touch.
-        /// </summary>
-        [Theory]
-        [InlineData(0, "frames 450;touch 540;move 890;frames 30;move 190;frames 30;move 540;release")] // rank 2
-        [InlineData(0, "frames 30;touch 540;move 1000;frames 45;move 540")] // rank 3
-        [InlineData(1, "frames 30;touch 540;move 1000;frames 45;move 540")] // rank 4
-        [InlineData(0, "touch 540;move 1080")] // off the track early
-        [InlineData(0, "frames 455;touch 540;move 1080")] // off the track past 90%
-        public void Earning_ByRankOnAWin_ByProgressUnder90PercentOnAFall(int seed, string riding)
+        /// horizontal screen position, and release lifts the touch. Each row also names the outcome
+        /// its riding is written for: the rank it finishes at, or 0 for a fall together with whether
+        /// that fall comes past 90% of the track.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "frames 450;touch 540;move 890;frames 30;move 190;frames 30;move 540;release", 2, false)] // rank 2
+        [InlineData(0, "frames 30;touch 540;move 1000;frames 45;move 540", 3, false)] // rank 3
+        [InlineData(1, "frames 30;touch 540;move 1000;frames 45;move 540", 4, false)] // rank 4
+        [InlineData(0, "touch 540;move 1080", 0, false)] // off the track early
+        [InlineData(0, "frames 455;touch 540;move 1080", 0, true)] // off the track past 90%
+        public void Earning_ByRankOnAWin_ByProgressUnder90PercentOnAFall(int seed, string riding, int rank, bool pastNinety)
         {
             Seed = seed;
             Game();
@@ -93,8 +102,26 @@
             // A win shows a rank digit on FinishLineMenu, and its absence means the player fell.
             var won = Regex.Match(Screen, "FinishLineMenu/Rank: \"(\\d)\"");
             var progress = RaceProgressIndicator.CurrentProgress;
+            // After 14 seconds the race must be over, so a missing rank means a fall and not a run
+            // that is still going.
+            Assert.False(Player.IsRacing, "the race is still going");
+            // Each row names the outcome its riding is written for. Without these checks a riding
+            // that drifts into another outcome would still pass against the formula of whatever
+            // outcome it happened to reach.
+            if (rank > 0)
+            {
+                Assert.True(won.Success, "expected a finish at rank " + rank + " but the player fell");
+                Assert.Equal(rank, int.Parse(won.Groups[1].Value));
+            }
+            else
+            {
+                Assert.False(won.Success, "expected a fall but the player finished");
+                Assert.Contains("FallMenu/", Screen);
+                // The two fall rows lie on either side of the 90% line, so both branches of the
+                // progress rule are exercised.
+                Assert.Equal(pastNinety, progress >= 0.9f);
+            }
             // The earning is paid at the level reached: a win has already advanced it to 1 (reward 39.6), a fall keeps 0 (20).
-            var rank = won.Success ? int.Parse(won.Groups[1].Value) : 0;
             // Worked values: rank 2 gives 39.6×5 = 198, shown as $198; rank 3 gives 79.2,
             // truncated to $79; a fall at 50% gives $10; a fall at 95% counts as 1 and gives $20.
             var earning = won.Success ? 39.6f * (rank == 1 ? 10 : rank == 2 ? 5 : rank == 3 ? 2 : 1) : 20f * (progress < 0.9f ? progress : 1f);
@@ -169,8 +196,13 @@
             Game(("double_reward_display_count", shownBefore));
             // Steering straight off the track ends the run quickly on the FallMenu.
             Do("click Start", "touch 540", "move 1080", "seconds 3");
-            var earning = int.Parse(Regex.Match(Screen, "FallMenu/Earning: \"\\$(\\d+)\"").Groups[1].Value);
+            var fall = Regex.Match(Screen, "FallMenu/Earning: \"\\$(\\d+)\"");
+            // Parsing a missed match would only fail with a format error on an empty string.
+            Assert.True(fall.Success, "the run did not end on the FallMenu");
+            var earning = int.Parse(fall.Groups[1].Value);
             Assert.Contains("RewardedCollect/Bonus: \"x" + bonus + "\"", Screen);
+            // Nothing is paid before the collect, so the balance after it is the collect alone.
+            Assert.Equal(0, Money);
             Do("click RewardedCollect", "frames 1");
             Assert.Equal(earning * bonus, Money);
             // After collecting, the count is saved as 0; the default of -1 would show up if the
@@ -188,10 +220,12 @@
         {
             Game();
             Do("click Start");
-            Do(riding.Split(';'));
-            int teleported = 0, capped = 0;
-            while (Player.IsRacing)
-            {
+            int teleported = 0, capped = 0, frames = 0;
+            // Runs one frame of the race and checks it against the hive-mind rules.
+            void Step()
+            {
+                // A riding that never ends the race must fail here instead of hanging the run.
+                Assert.True(++frames <= MaxRaceFrames, "the race did not end within " + MaxRaceFrames + " frames");
                 var progress = RaceProgressIndicator.CurrentProgress;
                 // Each bot's distance behind the player is recorded before the frame runs, so it
                 // can be compared with the distance after it.
@@ -226,6 +260,26 @@
                     }
                 }
             }
+            // The riding's waits are stepped one frame at a time as well, so bots that teleport or
+            // pull ahead while the script is still running are checked like later ones instead of
+            // slipping through unchecked.
+            foreach (var command in riding.Split(';'))
+            {
+                var wait = Regex.Match(command, @"^frames (\d+)$");
+                if (!wait.Success)
+                {
+                    Do(command);
+                    continue;
+                }
+                for (var left = int.Parse(wait.Groups[1].Value); left > 0 && Player.IsRacing; left--)
+                {
+                    Step();
+                }
+            }
+            while (Player.IsRacing)
+            {
+                Step();
+            }
             // The first row needs at least one teleport and the second at least one capped bot.
             Assert.True((lagging ? teleported : capped) > 0);
         }
@@ -235,8 +289,10 @@
         {
             Game();
             Do("click Start", "frames 30", "touch 540", "move 1000", "frames 45", "move 540");
-            while (Player.IsRacing)
-            {
+            for (var frames = 1; Player.IsRacing; frames++)
+            {
+                // A riding that never ends the race must fail here instead of hanging the run.
+                Assert.True(frames <= MaxRaceFrames, "the race did not end within " + MaxRaceFrames + " frames");
                 Do("frames 1");
                 // The HUD rank is chosen by indexing a four-character string with the number of
                 // bots ahead, so between zero and three bots can be ahead.
@@ -249,7 +305,13 @@
                 }
             }
             var order = Bots.OrderByDescending(b => b.transform.position.z).Select(b => b.name).ToList();
-            var rank = int.Parse(Regex.Match(Screen, "FinishLineMenu/Rank: \"(\\d)\"").Groups[1].Value);
+            var finish = Regex.Match(Screen, "FinishLineMenu/Rank: \"(\\d)\"");
+            // Parsing a missed match would only fail with a format error on an empty string.
+            Assert.True(finish.Success, "the player did not finish the race");
+            var rank = int.Parse(finish.Groups[1].Value);
+            // The final rank must match the riders ahead when the race ended, the same count the
+            // HUD was checked against; the leaderboard check alone only mirrors the shown rank.
+            Assert.Equal(Bots.Count(b => b.transform.position.z > Player.transform.position.z) + 1, rank);
             // The player's label goes in at index rank − 1 among the bots sorted front to back,
             // and leaderboard rows 1 and up must follow that order.
             order.Insert(rank - 1, "你");
